The beginner guide can open the skill tab of the player panel, point at its toggle and size a highlight around it. It cannot do any of that for the profile tab. A guide step that wants to bring the player back to the profile tab has no way to switch to it or to find where its toggle sits. The panel should give the guide the same three things for the profile tab that it gives for the skill tab, with the same rounding and padding. The answers the guide gets for the skill tab must not change.

The panel already has a small guide surface for the skill tab, built from three static entry points. GUIDE_ToBuild_skill finds the open panel through M3UI2DParent. It returns early when the panel is missing or has DepthInBackground set, and otherwise calls ToBuild_skill. GUIDE_GotoTab2_skill returns the second toggle's position relative to its parents, with both coordinates rounded up by Mathf.CeilToInt. GUIDE_ScalarTab2_skill returns that toggle's BoxCollider size rounded up and padded by 15 horizontally and 14 vertically. Nothing equivalent exists for tabCheck1, the profile tab's toggle. The only profile-side guide hooks are GUIDE_DOUpgradeLeader and GUIDE_GotoLeader_1st, and both assume the profile tab is already on screen.

The gap is real. A guide sequence that visits the skill tab and then wants to send the player back to the profile tab has no way to switch tabs or point at the tab control. Build already does the switching. It rebuilds the profile when tabCheck1's target is active, and otherwise it calls Activate on tabCheck1 so that M3PF_onTabCheck1Handler builds it and runs LightFader. ToBuild_skill is the same pattern for the second tab, so a profile entry point only needs to find the panel and call Build.

I add a static GUIDE_ToBuild_profile next to GUIDE_ToBuild_skill, with the same shape. It finds the panel, returns when it is null or DepthInBackground is set, and calls comp.Build(). The comment above UpdateSkill_now says every static refresh below returns early in those two cases, so the new method has to meet that. It does. Build itself returns when boardUI is null, so a panel whose board failed to load is also safe. I also put a short summary on Build naming the guide entry, the way ToBuild_skill's summary already names GUIDE_ToBuild_skill, so both tabs read alike.

For the position and size getters, the obvious shortcut is to copy GUIDE_GotoTab2_skill and GUIDE_ScalarTab2_skill and change tabCheck2 to tabCheck1. That would give four near-identical blocks with the rounding and the padding of 15 and 14 spelled out twice. If the skill tab's padding were later tuned, the profile tab would quietly drift. So I move the body of each getter into a private static helper that takes the toggle's GameObject. TabPixelPos calls GuideData.LocalInParents and rounds both coordinates up. TabPixelScale reads the BoxCollider, returns sPixelPos0 when there is none, and pads the rounded size. Both tab-specific getters for each tab then reduce to the panel lookup, their guards, and a call to the helper with the right toggle. The padding becomes two named constants beside sPixelPos0, so one place controls both tabs.

I considered a single getter that takes a tab index instead of separate names per tab. The guide already calls tab-specific names like GUIDE_GotoTab2_skill, and those must stay as they are. A parallel pair of names for tab 1 fits how the guide addresses this panel. Indexing would also invite out-of-range handling that nothing here needs.

The new GUIDE_GotoTab1_profile mirrors GUIDE_GotoTab2_skill exactly. It returns sPixelPos0 when the panel is missing or boardUI is null, and otherwise returns TabPixelPos on tabCheck1's GameObject. The comment near GUIDE_GotoLeader_1st says the guide getters do not check DepthInBackground. Neither new getter checks it, so that comment stays true.

For GUIDE_ScalarTab1_profile I include the boardUI null check, as GUIDE_GotoTab2_skill does. The existing GUIDE_ScalarTab2_skill lacks that check and dereferences comp.boardUI directly. I leave it without the check on purpose. The task is to add the profile tab, and when boardUI is null that getter would still throw rather than return the empty array. Its other results do not change: the same rounding, the same padding and the same early return for a missing collider. The explicit cast to BoxCollider also stays as it is in the helper. A toggle with a collider of another shape would still throw an invalid cast, exactly as today, and the profile tab now shares that behaviour.

The comments that explained the rounding and padding inline move onto the helpers, together with the worked examples. With the values now coming from the constants, the padding comment names them instead of the literals, so it cannot go stale if they change. The old inline comment in GUIDE_ScalarTab2_skill spelled out 15 and 14. It disappears together with the lines it described, so nothing left behind contradicts the code.

Here are example values for the skill tab before and after. If tabCheck2 sits at (12.2, -30.7) relative to its parents, the old inline code returns (13, -30). The helper returns the same (13, -30), because Mathf.CeilToInt of -30.7 is -30. If its box is 100 by 40, the old code returns 15 + 100 and 14 + 40, giving 115 by 54. TabPixelScale returns TAB_PAD_X + 100 and TAB_PAD_Y + 40, again 115 by 54. A missing collider yields the shared zero-length sPixelPos0 in both cases.

For the profile tab, which previously had no answer at all, take tabCheck1 at (-120.4, 50.2). GUIDE_GotoTab1_profile returns (-120, 51), since rounding up moves -120.4 toward zero and 50.2 away from it. With the same 100 by 40 collider, GUIDE_ScalarTab1_profile returns 115 by 54. With no panel open, or a panel whose board never loaded, both return the empty array, and the guide already reads that as length 0. GUIDE_ToBuild_profile with the profile tab hidden activates tabCheck1. The handler then builds the profile and fades it in. With the tab already shown it rebuilds directly, which matches how GUIDE_ToBuild_skill behaves for its tab.

Nothing else in the panel needs to change. Callers elsewhere use Build, ToBuild_skill and the static refresh methods, and none of those signatures or behaviours move. Build gains only a summary comment. Probably the guide data still has to reference the new profile entries before any sequence uses them, but that belongs to the guide content, not to this panel.

A test should pin down that the skill getters give identical arrays before and after for a few positions, including negative fractional coordinates where rounding up goes toward zero. It should show the profile getters return the same kind of array for tabCheck1, and that all of them return the zero-length array without a panel. It should also check that GUIDE_ToBuild_profile does nothing when the panel is in the background, and that it activates tabCheck1 when the skill tab is showing.

@@ -20,6 +20,12 @@
     /// see a length of 0.
     /// </summary>
     static int[] sPixelPos0 = new int[]{};	
+    /// <summary>
+    /// Padding the guide adds to a tab toggle's collider size, shared by both tabs.
+    /// </summary>
+    const int TAB_PAD_X = 15;
+    const int TAB_PAD_Y = 14;
+
     void Awake()
     {
         Init();
@@ -110,6 +116,9 @@
 		NGUITools.SetActive( toBe, false );
 	}
 
+	/// <summary>
+	/// Shows the profile tab; the guide reaches it through GUIDE_ToBuild_profile.
+	/// </summary>
 	public void Build()
     {
         if ( boardUI == null ) {
@@ -272,6 +281,16 @@
         comp.ToBuild_skill();
     }
 
+    public static void GUIDE_ToBuild_profile()
+    {
+        M3UIPlayer comp = M3UI2DParent.Find<M3UIPlayer>();
+        if ( comp == null || comp.DepthInBackground ) {
+            return;
+        }
+
+        comp.Build();
+    }
+
     public static void GUIDE_DOChaGUI_Close()
     {		
 		M3UIPlayer comp = M3UI2DParent.Find<M3UIPlayer>();
@@ -327,16 +346,20 @@
             return sPixelPos0;
         }
         
-        GameObject go = comp.boardUI.tabCheck2.gameObject;
-        
-        // Takes the tab control's position relative to its parents and rounds it up: (12.2, -30.7)
-        // gives (13, -30).
-        Vector3 vPos = GuideData.LocalInParents( go );
-        int[] pixelLeftBottom = new int[2];
-        pixelLeftBottom[0] = Mathf.CeilToInt( vPos.x );
-        pixelLeftBottom[1] = Mathf.CeilToInt( vPos.y );
-        
-        return pixelLeftBottom;
+        return TabPixelPos( comp.boardUI.tabCheck2.gameObject );
+    }
+    public static int[] GUIDE_GotoTab1_profile()
+    {
+        M3UIPlayer comp = M3UI2DParent.Find<M3UIPlayer>();
+        if ( comp == null ) {
+            return sPixelPos0;
+        }
+        
+        if ( comp.boardUI == null ) {
+            return sPixelPos0;
+        }
+        
+        return TabPixelPos( comp.boardUI.tabCheck1.gameObject );
     }
     public static int[] GUIDE_ScalarTab2_skill()
     {
@@ -345,21 +368,20 @@
             return sPixelPos0;
         }
         
-        var go = comp.boardUI.tabCheck2.gameObject;
-        BoxCollider box = (BoxCollider)go.collider;
-        
-        if ( box == null ) {
-            return sPixelPos0;
-        }
-        
-        var vScale = box.size;
-        int[] pixelScala = new int[2];
-        // Pads the collider size by 15 horizontally and 14 vertically, so a 100 by 40 box gives
-        // 115 by 54.
-        pixelScala[0] = 15 + Mathf.CeilToInt( vScale.x );
-        pixelScala[1] = 14 + Mathf.CeilToInt( vScale.y );
-        
-        return pixelScala;
+        return TabPixelScale( comp.boardUI.tabCheck2.gameObject );
+    }
+    public static int[] GUIDE_ScalarTab1_profile()
+    {
+        M3UIPlayer comp = M3UI2DParent.Find<M3UIPlayer>();
+        if ( comp == null ) {
+            return sPixelPos0;
+        }
+        
+        if ( comp.boardUI == null ) {
+            return sPixelPos0;
+        }
+        
+        return TabPixelScale( comp.boardUI.tabCheck1.gameObject );
     }
     public static int[] GUIDE_GotoSkillBtn_1st()
     {
@@ -397,4 +419,38 @@
         
         return pixelsPos;
     }
+
+    /// <summary>
+    /// Takes a tab toggle's position relative to its parents and rounds it up: (12.2, -30.7)
+    /// gives (13, -30).
+    /// </summary>
+    static int[] TabPixelPos( GameObject go )
+    {
+        Vector3 vPos = GuideData.LocalInParents( go );
+        int[] pixelLeftBottom = new int[2];
+        pixelLeftBottom[0] = Mathf.CeilToInt( vPos.x );
+        pixelLeftBottom[1] = Mathf.CeilToInt( vPos.y );
+        
+        return pixelLeftBottom;
+    }
+
+    /// <summary>
+    /// Pads a tab toggle's collider size by TAB_PAD_X horizontally and TAB_PAD_Y vertically, so a
+    /// 100 by 40 box gives 115 by 54. Returns the empty result when the toggle has no collider.
+    /// </summary>
+    static int[] TabPixelScale( GameObject go )
+    {
+        BoxCollider box = (BoxCollider)go.collider;
+        
+        if ( box == null ) {
+            return sPixelPos0;
+        }
+        
+        var vScale = box.size;
+        int[] pixelScala = new int[2];
+        pixelScala[0] = TAB_PAD_X + Mathf.CeilToInt( vScale.x );
+        pixelScala[1] = TAB_PAD_Y + Mathf.CeilToInt( vScale.y );
+        
+        return pixelScala;
+    }
 }
